When a settings accessor is resolved and one of its providers was never registered, the failure is the container's generic message about a missing service. It should say which accessor and settings root were being built, which provider is missing and how to fix it, still as an InvalidOperationException.

The keyed factory builds Settings<TRoot> by calling GetRequiredService for each captured provider type. Nothing is checked at registration, so a forgotten provider shows up only when the accessor is resolved. The exception then carries the container's stock text, which knows the missing type but not the accessor key, the root, or that the provider has to be registered under its concrete type. Since the key is the provider names joined with dots, a developer with several accessors has to work out from the stack trace which combination failed.

I look each provider up with GetService and, when that yields null, throw an InvalidOperationException with a message written for this situation. The factory already receives the service key as its second parameter and discards it, so I give it a name and use it in the text rather than joining the names again. Checking at registration would be wrong: a provider may legitimately be added after the accessor. Catching the exception from GetRequiredService and rewording it is also worse, because a registered provider whose own dependency is missing typically fails with the same exception type and would be mislabelled.

Take a root DemoRoot with Demo.AlphaProvider registered and Demo.BetaProvider forgotten. Today resolving the key "AlphaProvider.BetaProvider" gives "No service for type 'Demo.BetaProvider' has been registered." With the change it gives "Settings accessor 'AlphaProvider.BetaProvider' for 'DemoRoot' needs provider 'Demo.BetaProvider', which is not registered. Add it to the service collection under its concrete type." When both are registered, the array holds the same two providers in the same order as now.

The Cast to IReadOnlyProvider stays, so an object of the wrong kind still ends in InvalidCastException. The summary has to follow, because it says GetRequiredService is called and the key parameter is discarded. A test should leave out one provider, resolve the accessor and pin the exception type plus the key, root name and provider name in the message; a second should confirm that registering the provider after the accessor still works. A container that brings its own required-service lookup would now raise this exception instead of its own, which I consider acceptable.

@@ -214,10 +214,11 @@
 
     /// <summary>
     /// Nothing is resolved at registration: the factory runs on each resolution of the keyed
-    /// accessor and calls GetRequiredService for every provider type, so an unregistered provider
-    /// surfaces then as InvalidOperationException, and a resolved object that is not an
-    /// IReadOnlyProvider fails the Cast with InvalidCastException once ToArray enumerates it. The
-    /// discarded parameter is the service key, unneeded because providers is captured.
+    /// accessor and looks up every provider type. An unregistered provider surfaces then as an
+    /// InvalidOperationException naming the accessor key, TRoot and the provider type, and a
+    /// resolved object that is not an IReadOnlyProvider fails the Cast with InvalidCastException
+    /// once ToArray enumerates it. The second factory parameter is the service key, used only in
+    /// that message because providers is captured.
     /// </summary>
     private static IServiceCollection AddSharedSettingsAccessorInternal<TRoot>(this IServiceCollection serviceCollection, params Type[] providers)
         where TRoot : IRoot, new()
@@ -231,9 +232,14 @@
             .AddSingleton<ISubscribersManager, SubscribersManager>()
             .AddKeyedTransient<ISettings<TRoot>>(
                 serviceKey: string.Join(".", providers.Select(provider => provider.Name)),
-                implementationFactory: (serviceProvider, _) => new Settings<TRoot>(
+                implementationFactory: (serviceProvider, accessorKey) => new Settings<TRoot>(
                     serviceProvider.GetRequiredService<IKeyBuilder>(),
-                    providers.Select(provider => serviceProvider.GetRequiredService(provider)).Cast<IReadOnlyProvider>().ToArray(),
+                    providers
+                        .Select(provider => serviceProvider.GetService(provider) ?? throw new InvalidOperationException(
+                            $"Settings accessor '{accessorKey}' for '{typeof(TRoot).Name}' needs provider '{provider.FullName}', " +
+                            "which is not registered. Add it to the service collection under its concrete type."))
+                        .Cast<IReadOnlyProvider>()
+                        .ToArray(),
                     serviceProvider.GetRequiredService<IValuesToObjectTreeConverter>(),
                     serviceProvider.GetRequiredService<ISubscribersManager>()
                 ));
